A TDM configuration always connects the MADI connectors at the front of the list and disconnects all the others. If the signal arrives on a later connector, no layout can reach it without recabling. Let whoever creates the configuration choose which connector the connected block begins at, with every connector outside the block disconnected. Configurations created without that choice must keep today's layout and text, and the string form should show a start other than the first connector.

ClearProjectAndReplaceDomain splits the connectors in one fixed way. Take(connectedConnectorCount) picks those at the front of the array and gives each one 64 slots, counting up from startSlot. Skip(connectedConnectorCount) picks the rest and disconnects them. Nothing in the constructor lets a caller influence at which connector the first group begins, because it accepts only a connector count and a sample rate. The position in the list therefore decides everything, and a connector behind the front block can never receive slots.

I want the start of the block to be a property of the configuration, so it belongs in the constructor as an optional last parameter with default 0. The alternative is to let callers reorder or trim the sequence they pass to ClearProjectAndReplaceDomain. Trimming is wrong, because a connector that is left out is never disconnected and could keep slots from a previous layout, which the existing comment explicitly wants to avoid. Reordering would work, but it moves knowledge of the 64-channel blocks into the caller. A parameter keeps that split in one place. The program creates a ConfigSite with two arguments, and that call still compiles and gets index 0.

Take four connectors A, B, C and D, with startSlot 256 and connectedConnectorCount 2. Today A gets the block at slot 256, B gets the block at 320, and C and D are disconnected. There is no way to ask for anything else. With a first index of 1, A is disconnected, B gets 256, C gets 320, and D is disconnected. With index 0 the leading group is empty, so the calls and their order are exactly those of today. The slot range itself does not move, since the index only selects connectors and does not enter startSlot.

The order of the calls deserves some care. I disconnect the leading connectors before any slots are handed out, so that A no longer holds slot 256 when B receives it. The trailing connectors are still disconnected last, as they are now, because changing that would alter the sequence for existing configurations. When the index goes down between two layouts, a later connector can therefore still hold a slot for a moment while an earlier one receives it. Whether the hardware layer minds that still has to be checked.

At the upper edge, index 3 with four connectors leaves only D to connect: it gets 256, and the second block stays unused. An index at or beyond the length disconnects everything, which follows naturally from Skip and seems reasonable to me, so I do not wrap around to the front. A negative index has no meaning, and Skip would silently treat it as 0, so the constructor asserts against it with the same PriroraAssert the method already uses.

ToString also needs attention, because two configurations that differ only in their first connector would otherwise print the same text. I append the index only when it is not 0, which keeps the present text for existing configurations. Tests should pin down the call sequence for indexes 0, 1 and 3 with four connectors, the case where the index equals the length, and both forms of the string.

@@ -17,10 +17,18 @@
       /// <summary> The number of MADI connectors connected, at 64 channels each. </summary>
       readonly int connectedConnectorCount;
 
+      /// <summary> The zero-based index of the first MADI connector that is connected. </summary>
+      readonly int firstConnectorIndex;
+
       /// <summary> Initializes a new instance of the Blacklight.ConfigSite class. </summary>
       /// <param name="connectorCount"> Port index. </param>
       /// <param name="sampleRate"> Sample rate. </param>
-      public ConfigSite(int connectorCount, SampleRate sampleRate) {
+      /// <param name="firstConnectorIndex"> Zero-based index of the connector that gets the first block
+      /// of slots. Connectors before it are disconnected. If fewer connectors follow than could be
+      /// connected, the slots left over stay unused. </param>
+      public ConfigSite(int connectorCount, SampleRate sampleRate, int firstConnectorIndex = 0) {
+         PriroraAssert.Assert(firstConnectorIndex >= 0);
+         this.firstConnectorIndex = firstConnectorIndex;
          blacklightChannelCount  = sampleRate.BlacklightConnectionChannelCount();
          // The starting slot is the connector count times the Blacklight channel count, so 2 at
          // 128 channels starts at slot 256.
@@ -36,13 +44,19 @@
          PriroraAssert.Assert(madiConnectors != null);
          var connectorsAsArray = madiConnectors.ToArray();
          var tdmSlotIndex = startSlot;
+         // The connectors before the first one to connect are disconnected up front, so they no
+         // longer hold any of the slots that are handed out below.
+         foreach (var madiConnector in connectorsAsArray.Take(firstConnectorIndex)) {
+            madiConnector.DisconnectFromTdmSlots();
+         }
+         var selectableConnectors = connectorsAsArray.Skip(firstConnectorIndex).ToArray();
          // Each taken connector gets 64 consecutive slots following the previous block.
-         foreach (var madiConnector in connectorsAsArray.Take(connectedConnectorCount)) {
+         foreach (var madiConnector in selectableConnectors.Take(connectedConnectorCount)) {
             madiConnector.ConfigureConnectionsToTdmSlots(64, tdmSlotIndex);
             tdmSlotIndex += 64;
          }
          // The remaining connectors are disconnected so they keep no slots from a previous layout.
-         foreach (var madiConnector in connectorsAsArray.Skip(connectedConnectorCount)) {
+         foreach (var madiConnector in selectableConnectors.Skip(connectedConnectorCount)) {
             madiConnector.DisconnectFromTdmSlots();
          }
       }
@@ -50,7 +64,12 @@
       /// <summary> Creates a string presentation of this object </summary> 
       /// <returns> A string that represents the object. </returns>
       public override string ToString() {
-         return $"TdmConfiguration [BL chan count: {blacklightChannelCount}][start slot: {startSlot}][connected MADI ports: {connectedConnectorCount}]";
+         var text = $"TdmConfiguration [BL chan count: {blacklightChannelCount}][start slot: {startSlot}][connected MADI ports: {connectedConnectorCount}]";
+         // The first connector is only mentioned when it differs from the default.
+         if (firstConnectorIndex != 0) {
+            text += $"[first MADI port index: {firstConnectorIndex}]";
+         }
+         return text;
       }
    }
 }
